A request comes back as a list of answers, and several parts can each contribute one to the same question: hull and shield readings, mass, thrust, dash, threat, damage taken, health to repair. The answer types only hold fields, so any caller that wants the figure for the whole object has to pick out the right kind and add it up by hand, as the health display does. That is easy to get subtly wrong. Each kind of answer should be able to give its combined value from a returned list, ignoring other kinds. Existing callers must keep working unchanged.

The message classes here describe a question and its answers, and the answers arrive as a list. The header comment says that each answer class carries one answer in that list, and that the classes only hold public fields and do no work themselves. So the file defines what a single part reports, but nothing in it says what several parts report together.

That gap falls on callers. The health display adds CurrentHealth onto a running figure as it goes through hull answers, and it looks at the shield fields of an answer separately. Other callers that need a mass or a thrust for a whole ship probably contain loops of the same shape, each with its own cast, its own check for a failed cast and its own running sum. None of this is difficult, but the rule for combining a kind of answer belongs beside that kind of answer.

Hull and shield readings show best why it matters. Suppose one part answers with MaxHealth 200 and CurrentHealth 150, and a shield part answers with MaxShield 80 and CurrentShield 60. Fields that a part does not set stay at 0. A caller that takes only the first answer concludes that there is no shield at all, and one that takes only the second concludes that there is no hull. Today the type offers nothing that brings the two together.

I want each answer class to have a static Total that takes the returned list and gives the combined value of its own kind. With the two hull answers above, GetHullHealthData.Total gives one object reading 200, 150, 80 and 60. For two MassData answers of 12 and 5.5, the present class gives a caller two separate objects to add up, while MassData.Total gives 17.5.

The return type follows what is being combined. Mass, threat, damage and repair are each one number, so a float is enough, and thrust and dash are each one Vector2. Hull data has four figures that are normally read together, so it returns a new GetHullHealthData. For the damage and repair answers I deliberately avoid returning the answer type itself: both have a Taker, and a sum over several takers has no single Taker to put there.

The parameter is IEnumerable<DataReturn> and not a concrete list type. The method only needs to walk the answers once, and a List<DataReturn> or an array both fit without conversion. This needs System.Collections.Generic next to the UnityEngine import. I expect Request to return a list of DataReturn, which should be checked against its declaration, but any ordinary collection of that element type is accepted.

Matching uses as followed by a null check, which is how the header comment says requests are already told apart. It lets a mixed list be passed in directly: an answer of another kind fails the cast and is skipped, and so is a null entry. A list with no matching answer gives 0, Vector2.zero, or a hull object with all four figures at 0. That fits the existing rule that a request which is not recognised yields no returns.

I considered one generic helper that takes a selector for the value. It would need a numeric version, a vector version and something separate for the four hull figures, and every caller would again have to say which field to add, which is the very knowledge I want to move out of callers. Seven short loops repeat some structure, but each can be read on its own and sits inside the class whose field it adds. A method on the shared base type would not help either, because that type has no figure to add.

Damage needs care over meaning. A DamageRequest is spent across the takers, with callers subtracting DamageTaken from its Damage as they go. TakeDamageData.Total does not take part in that spending and changes no request. It reports how much the listed takers account for together. With takers of 30 and 40 it gives 70, so a caller can tell that a hit of 50 fits within them. The comment on it should say that nothing is spent, so nobody reads it as applying the damage.

ReturnHealthToRepair also calls its figure DamageTaken, although here it means health that is missing. I keep the name, since renaming a public field could break code that reads it, and let the comment on the new method explain the meaning. Answers of 25 and 10 give 35, which is the amount a full repair of the listed parts has to cover.

I do not clamp anything. If some part reports a negative threat or thrust, the sum includes it, exactly as a plain hand-written sum would. Dash and thrust answers in opposite directions cancel, so (3, 0) and (-1, 2) combine to (2, 2). Clamping would be a gameplay decision, and these classes are not the place for one. A null list is not treated as an empty one either: foreach throws on it, as it does in any loop over the answers, so a receiver that returns null is not hidden.

Nothing that callers use now changes. The fields keep their names and types, the constructors keep their parameters, and the new members are static, so creating an answer and setting its fields works as before. Combining hull data builds a fresh object and never writes to the answers it reads, so a caller can still go through the individual readings afterwards, for example to draw one indicator per shield.

The header comment does have to change. Its claim that the classes do no work themselves stops being true once the answers can be combined, so it should say that each DataReturn subclass has a Total for its own kind. The sentence about MobBase spending damage still holds and stays. Callers that have their own loops can move to the new methods later, one at a time, and none of them has to for this to be useful.

Tests should pin down the mixed list first: hull, mass and thrust answers together, with each Total picking out only its own kind. Next come the split hull and shield case with 200, 150, 80 and 60, the empty list for every kind, and the opposed dash vectors. One more check should confirm that the hull answers passed in hold the same values afterwards, since a version that accumulated into the first answer would give the right total and still corrupt the list.

@@ -2,10 +2,12 @@
  * Defines the message types passed to Request methods. Each DataRequest subclass carries the
  * inputs of a query or command, and each DataReturn subclass carries one answer in the returned
  * list. Receivers choose how to handle a request by casting it with as, so one object can answer
- * several request kinds, and a request it does not recognise yields no returns. The classes only
- * hold public fields and do no work themselves. For example, MobBase turns a DamageRequest into a
+ * several request kinds, and a request it does not recognise yields no returns. The classes hold
+ * public fields, and each DataReturn subclass also has a static Total that combines all answers of
+ * its own kind in a returned list. For example, MobBase turns a DamageRequest into a
  * TakeDamageRequest to itself and spends the damage across the TakeDamageData answers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootWeaponRequest : DataRequest //Shoots the specified weapon
@@ -102,6 +104,22 @@
         Taker = t;
         DamageTaken = dmg;
     }
+
+    /// <summary>
+    /// Adds up the missing health reported by every ReturnHealthToRepair in the list. Other kinds of
+    /// answer are skipped; without any match the result is 0.
+    /// </summary>
+    public static float Total(IEnumerable<DataReturn> returns)
+    {
+        float total = 0f;
+        foreach (DataReturn ret in returns)
+        {
+            ReturnHealthToRepair repair = ret as ReturnHealthToRepair;
+            if (repair != null)
+                total += repair.DamageTaken;
+        }
+        return total;
+    }
 }
 
 
@@ -208,6 +226,22 @@
         Taker = t;
         DamageTaken = dmg;
     }
+
+    /// <summary>
+    /// Adds up DamageTaken over every TakeDamageData in the list. This only reports the sum: no
+    /// damage is applied to the takers and no request is spent. Without any match the result is 0.
+    /// </summary>
+    public static float Total(IEnumerable<DataReturn> returns)
+    {
+        float total = 0f;
+        foreach (DataReturn ret in returns)
+        {
+            TakeDamageData taken = ret as TakeDamageData;
+            if (taken != null)
+                total += taken.DamageTaken;
+        }
+        return total;
+    }
 }
 
 
@@ -217,6 +251,22 @@
     public GetThreatData(float thr)
     {
         Threat = thr;
+    }
+
+    /// <summary>
+    /// Adds up the threat of every GetThreatData in the list. Other kinds of answer are skipped;
+    /// without any match the result is 0.
+    /// </summary>
+    public static float Total(IEnumerable<DataReturn> returns)
+    {
+        float total = 0f;
+        foreach (DataReturn ret in returns)
+        {
+            GetThreatData data = ret as GetThreatData;
+            if (data != null)
+                total += data.Threat;
+        }
+        return total;
     }
 }
 
@@ -243,6 +293,28 @@
     {
 
     }
+
+    /// <summary>
+    /// Combines every GetHullHealthData in the list into one new object, so hull and shield values
+    /// reported by separate parts can be read together. The answers themselves are not changed;
+    /// without any match all four values are 0.
+    /// </summary>
+    public static GetHullHealthData Total(IEnumerable<DataReturn> returns)
+    {
+        GetHullHealthData total = new GetHullHealthData();
+        foreach (DataReturn ret in returns)
+        {
+            GetHullHealthData data = ret as GetHullHealthData;
+            if (data != null)
+            {
+                total.MaxShield += data.MaxShield;
+                total.CurrentShield += data.CurrentShield;
+                total.MaxHealth += data.MaxHealth;
+                total.CurrentHealth += data.CurrentHealth;
+            }
+        }
+        return total;
+    }
 }
 
 public class DashData : DataReturn
@@ -252,14 +324,62 @@
     {
 
     }
+
+    /// <summary>
+    /// Adds up the dash vectors of every DashData in the list, so opposite dashes cancel out. Without
+    /// any match the result is Vector2.zero.
+    /// </summary>
+    public static Vector2 Total(IEnumerable<DataReturn> returns)
+    {
+        Vector2 total = Vector2.zero;
+        foreach (DataReturn ret in returns)
+        {
+            DashData dash = ret as DashData;
+            if (dash != null)
+                total += dash.DashResult;
+        }
+        return total;
+    }
 }
 
 public class MassData : DataReturn
 {
     public float mass;
+
+    /// <summary>
+    /// Adds up the mass of every MassData in the list. Other kinds of answer are skipped; without any
+    /// match the result is 0.
+    /// </summary>
+    public static float Total(IEnumerable<DataReturn> returns)
+    {
+        float total = 0f;
+        foreach (DataReturn ret in returns)
+        {
+            MassData data = ret as MassData;
+            if (data != null)
+                total += data.mass;
+        }
+        return total;
+    }
 }
 
 public class ThrustData : DataReturn
 {
     public Vector2 Thrust;
-}
+
+    /// <summary>
+    /// Adds up the thrust vectors of every ThrustData in the list, so opposite thrusts cancel out.
+    /// Without any match the result is Vector2.zero.
+    /// </summary>
+    public static Vector2 Total(IEnumerable<DataReturn> returns)
+    {
+        Vector2 total = Vector2.zero;
+        foreach (DataReturn ret in returns)
+        {
+            ThrustData data = ret as ThrustData;
+            if (data != null)
+                total += data.Thrust;
+        }
+        return total;
+    }
+}
